Demo.Find can only look objects up by bare name. Many names repeat across the scene, such as "Icon", "Amount", "Weapon" and "HealthBar", so tests have to count matches with NAME#i. Tests should be able to name an object by its parents instead, for example the amount text of slot 12.

Find splits the name on '#' and keeps every Transform whose game object's name equals the part before it. It puts active objects first and then skips the number of matches given after the '#'. This works for unique names like "Player" or "Tree". It is fragile for names the scene repeats: "Amount" exists under every slot and probably under the ingredient template too, and "Weapon" exists under both the player and the enemy. Picking one of them means guessing an index that depends on the order FindObjectsOfType returns and on which objects are active. Get<T> goes through Find, so it has the same limit.

I want the part before '#' to be readable as a path of direct parents, Parent/Child/Grandchild. A match must carry the last entry as its own name, and each earlier entry must name the next parent up. Anchoring to a scene root would make tests spell out long chains such as Canvas/Inventory/MainSlots/Slot12/Amount. The path should still be able to start anywhere, so "Slot12/Amount" is enough. I keep '#' as the outer split, so "Slot3/Icon#0" still works. The path is checked in a small private helper that walks transform.parent upward, and the existing Where on the name becomes a Where on that helper.

With a single segment, Matches only compares t.name to that segment, so "Player", "Card1" and "Music" resolve exactly as today. The OrderBy, the Skip and int.Parse's exception for a non-integer suffix are untouched. No object the scene builds has '/' in its name, so no current lookup changes meaning. When a path is longer than the chain of parents, the walk reaches a null parent and returns false instead of throwing.

Two examples. Today "Slot12/Amount" returns null, because no object carries that literal name. With the path reading it returns the Amount text whose parent is Slot12, the only such object. "Slot12/Amount#1" returns null, since there is only one match. A test should pin "Slot12/Amount" to the slot's own text and check that "Missing/Player" returns null.

@@ -48,14 +48,17 @@
         /// </summary>
         public T Resolve<T>() => Container.Resolve<T>();
 
-        /// <summary>The object named NAME (NAME#i: the i-th of that name), active ones first; null when none.</summary>
+        /// <summary>The object named NAME (NAME#i: the i-th of that name), active ones first; null when none.
+        /// NAME may be a path of direct parents, Parent/Child, which starts at any depth.</summary>
         public GameObject Find(string name)
         {
             // Only the first '#' suffix counts. "Slot3" gives parts ["Slot3"] and skips none,
             // while "Weapon#1" skips one match and takes the second object named "Weapon". A
-            // suffix that is not an integer makes int.Parse throw.
+            // suffix that is not an integer makes int.Parse throw. The part before '#' may be a
+            // path: "Slot12/Amount" takes only an "Amount" whose direct parent is "Slot12".
             var parts = name.Split('#');
-            return Object.FindObjectsOfType<Transform>(true).Select(t => t.gameObject).Where(g => g.name == parts[0])
+            var path = parts[0].Split('/');
+            return Object.FindObjectsOfType<Transform>(true).Where(t => Matches(t, path)).Select(t => t.gameObject)
                 .OrderBy(g => !g.activeInHierarchy).Skip(parts.Length > 1 ? int.Parse(parts[1]) : 0).FirstOrDefault();
         }
 
@@ -64,6 +67,17 @@
         /// component.
         /// </summary>
         public T Get<T>(string name) where T : class => Find(name)?.GetComponent<T>();
+
+        /// <summary>
+        /// True when t is named after the last path entry and each earlier entry names the next
+        /// parent up; a path longer than the chain of parents fails.
+        /// </summary>
+        private static bool Matches(Transform t, string[] path)
+        {
+            for (int i = path.Length - 1; i >= 0; i--, t = t.parent)
+                if (t == null || t.name != path[i]) return false;
+            return true;
+        }
 
         /// <summary>Ends the scene as quitting does: the context goes first (Dispose runs), then every object.</summary>
         public void Quit()
